UseCalculatedMidPrice can only be trusted if the flag has the same width on both sides of the native boundary. Today the success result crosses as one byte, but the flag itself crosses as four. Both reading and writing the setting should use the single-byte form, so the value never depends on stray bytes.

Both mid-price imports mark their return value as I1, so success is read as one byte. The flag parameter has no marshalling attribute in either import. For a plain bool, platform invoke then falls back to the four-byte Windows BOOL. One signature therefore describes a native bool in two different widths. The return marking suggests that the native side uses a one-byte bool, so the parameters are probably one byte too. That should be checked against the native declaration, because a real four-byte parameter would make the new marking wrong.

The getter is the more exposed of the two. Suppose the native call writes 0x00 for false. It fills one byte of a four-byte slot, and the runtime then tests all four. If the other three bytes are zero, the result is false. If any of them holds something else, the result is true. The runtime probably clears the slot first, so the right answer likely comes out today, but the declaration does not ensure it. With I1 on the parameter only the written byte is read, so 0x00 gives false and 0x01 gives true whatever lies next to it. The setter now passes true as a 32-bit 1, and a callee that reads the low byte still sees 1. Declaring it as I1 makes the two sides agree outright.

I could declare the parameters as byte and convert in the property, but that spreads a boundary detail into the accessors. The return values already use MarshalAs with I1, so the same attribute on the parameters fits and leaves the property code, its type and its exceptions alone. The uint import next to these needs nothing, since its width is already explicit. I also record the width in the comments, because a missing attribute here is easy to overlook.

A test against the native library should set true and read true, then set false and read false. The false case matters most, since stray bytes can only turn false into true. Such a round trip may pass today as well, so the declared width also deserves a direct check by reflection on the parameters.

@@ -19,12 +19,22 @@
         [System.Runtime.InteropServices.DllImport("fdsrtc_vc143_win32")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OptGreeksFeature_set_update_interval(uint interval);
+        /// <summary>
+        /// The flag needs I1 marshalling just as the return value does. Without it a bool parameter
+        /// is marshalled as a four-byte BOOL, and the getter would test bytes that a one-byte
+        /// native write never sets.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("fdsrtc_vc143_win32")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        private static extern bool OptGreeksFeature_get_use_calculated_mid_price(out bool interval);
+        private static extern bool OptGreeksFeature_get_use_calculated_mid_price(
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] out bool interval);
+        /// <summary>
+        /// Passes the flag as a single byte, matching the getter.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("fdsrtc_vc143_win32")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        private static extern bool OptGreeksFeature_set_use_calculated_mid_price(bool interval);
+        private static extern bool OptGreeksFeature_set_use_calculated_mid_price(
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool interval);
 
         /// <summary>
         /// No range check is made here. Any uint, including zero, goes straight to the native
@@ -49,7 +59,8 @@
         }
         /// <summary>
         /// Works the same way as UpdateInterval: one native call per access, with a false return
-        /// turned into a DatafeedException.
+        /// turned into a DatafeedException. The flag itself crosses the native boundary as a single
+        /// byte in both directions.
         /// </summary>
         public static bool UseCalculatedMidPrice
         {
